Subscribers to the CreateMoneyTransfer success event only get the shared ApiResponseEventArgs. They have to cast it back to the money-transfer response to read anything transfer-specific, and a wrong cast only fails at runtime. Offer a way to subscribe that receives the typed response directly, and keep the existing event working unchanged.

Today ExecuteOnCreateMoneyTransfer takes a strongly typed CreateMoneyTransferApiResponse. It then hands it to OnCreateMoneyTransfer wrapped in io.zaldatec.common.Client.ApiResponseEventArgs. The comment right above the invoke already admits the cost: any subscriber that wants operation-specific data has to cast the response back. That cast is boilerplate in every handler. It is also a latent runtime failure if someone subscribes the same handler to several operations and casts to the wrong type. The type information exists at the raise site and is simply thrown away.

I want a second event next to the existing one. Its handlers get the CreateMoneyTransferApiResponse itself as the event payload. Changing OnCreateMoneyTransfer's delegate type is not an option. PaymentsApi and the service layer that constructs PaymentsApiEvents probably have handlers written against the shared args type, and they must keep compiling and receiving what they get now. A dedicated EventArgs subclass is not needed either. The generic EventHandler of T has no EventArgs constraint in modern .NET, and the file already uses nullable reference annotations.

Both events are raised from the same Execute method, in a fixed order: the existing untyped handlers first, then the typed ones. This leaves current behaviour exactly as it is. As with every event here, a throwing handler propagates to the caller. So if an untyped handler throws, the typed handlers never run. A test should pin that down together with the order. With no typed subscribers the null-conditional invoke does nothing and allocates nothing. PaymentsApi keeps calling Events.ExecuteOnCreateMoneyTransfer(apiResponseLocalVar) as before, so no caller changes. The comment above the invoke becomes incomplete, so I rewrite it to point at the typed alternative.

For example, take a handler subscribed to the new event after a successful transfer call. Under the present lines there is nothing to subscribe to, and it would have to attach to OnCreateMoneyTransfer and cast the wrapped response. Under the new lines it receives the same CreateMoneyTransferApiResponse instance that PaymentsApi passed in, with the events object as sender. A handler on OnCreateMoneyTransfer still gets a fresh ApiResponseEventArgs, exactly as today.

@@ -48,14 +48,22 @@
 	public event EventHandler<io.zaldatec.common.Client.ApiResponseEventArgs>? OnCreateMoneyTransfer;
 
 	/// <summary>
+	/// Called after CreateMoneyTransfer has completed, with the typed response so no cast is needed.
+	/// Raised after the handlers of OnCreateMoneyTransfer.
+	/// </summary>
+	public event EventHandler<global::io.zaldatec.access.Api.PaymentsApi.CreateMoneyTransferApiResponse>? OnCreateMoneyTransferResponse;
+
+	/// <summary>
 	/// Quick access to the response of CreateMoneyTransfer.
 	/// </summary>
 	/// <param name="apiResponse"></param>
 	internal void ExecuteOnCreateMoneyTransfer(global::io.zaldatec.access.Api.PaymentsApi.CreateMoneyTransferApiResponse apiResponse)
 	{
-		// The typed response is wrapped in the shared ApiResponseEventArgs, so subscribers must
-		// cast it back to CreateMoneyTransferApiResponse to read operation-specific data.
+		// OnCreateMoneyTransfer receives the response wrapped in the shared ApiResponseEventArgs;
+		// subscribers that need operation-specific data can use OnCreateMoneyTransferResponse, which
+		// receives the CreateMoneyTransferApiResponse itself and runs after the untyped handlers.
 		OnCreateMoneyTransfer?.Invoke(this, new io.zaldatec.common.Client.ApiResponseEventArgs(apiResponse));
+		OnCreateMoneyTransferResponse?.Invoke(this, apiResponse);
 	}
 
 	/// <summary>
